The four signed tax totals on the spouse deduction form, C1836, C1837, C1866 and C1867, each spell out the same rule in full: add two KOBETU8 figures, carry the sign in IsMinus, format the absolute value, and decide from the income print setting and two neighbouring figures whether it prints. Only the column names differ, so a correction to the rule has to be repeated four times and one slip puts a wrong total on the form. State the rule once for these four fields. Printed output must stay exactly as it is, and the other totals keep their own rule.

The cases for C1836, C1837, C1866 and C1867 are the same block written four times. Each adds two decimals from the row in DataRows[2], sets IsMinus when the sum is below zero, formats the absolute value into Text[0], and then settles IsPrint through an if and else on _IsPrint_injiSettei_goukeiShotok. The only things that vary are four column names and the name of the local variable.

The repetition matters because the column names are easy to misread. C1836 is summed with C1839 and looks at C1837 and C1840 as its neighbours, while C1837 is summed with C1840 and looks at C1836 and C1839. Each block mirrors the other, and the mirror is buried in a dozen lines of identical scaffolding. Someone who adjusts the zero rule in one block has to carry it by hand to three more, and a swapped column would compile without complaint.

So I want one private method in the drawing class that holds the rule, with the four cases passing only their columns. I call it SetSignedTotal, since the sign handling is what these four fields share. Its arguments are the output record, the record number, the two columns to add and the two related columns. Each call then fits on one line, and the pairs can be compared by eye: C1836 with C1839 against C1837 with C1840, and the reverse for the next field.

I considered letting the method work out the columns from the field name, because the numbers follow a pattern: the second addend is three above the first in all four cases. I decide against it. Arithmetic on column names would hide which figures go into a tax total, and a search for C1839 would no longer lead to the place where it is used. Literal names at the call cost little and keep that search working.

Another route is to keep the sums in the cases and share only the print decision. That leaves the sign and the formatting repeated, and it forces the related figures to be read before the call, or passed as something deferred. Passing names and reading inside the method covers the entire rule and also keeps the order of evaluation, which I care about for the reason below.

The figures are unboxed straight to decimal, so a null in one of these columns throws. Today the two related columns are read only when the print setting is on and the sum is zero, because the if guards them and the or operators stop at the first true part. The new expression joins the setting with a logical and in front of the same or chain, so the related columns are touched under exactly the same conditions. If I passed their values as arguments, they would be read every time, and a null that goes unnoticed today could become an exception. The two summed columns are always read, before and after.

One example is C1836 = -3000 and C1839 = 1000 with the setting on. The present block computes -2000, sets IsMinus to true, formats 2000 and sets IsPrint to true because the sum is not zero. The shared method gets "C1836" and "C1839" as its first two columns, arrives at the same -2000, and assigns the same three results. With the setting off, both forms still set IsMinus to true and format 2000, but IsPrint becomes false.

The more delicate example is a sum that cancels out. Take C1867 = 500, C1870 = -500, C1866 = 0 and C1869 = 1200 with the setting on. The sum is 0, so IsMinus is false and the text is the formatted 0. The present block then looks at C1866, finds 0, looks at C1869, finds 1200, and prints the zero. The method does the same with "C1866" and "C1869" as its related columns. If C1869 were 0 as well, both forms would leave the field unprinted.

I leave C1838 and C1868 alone on purpose. The comment above C1868 says that it follows the rule of C1838, where IsMinus is not set and a negative sum is hidden. That is a different rule, not a variation in column names. Folding it in would need a switch argument that changes both the sign handling and the print test, and the shared method would become harder to read than the blocks it replaces. I say in the method's summary that it is for totals that carry their sign, so that nobody reaches for it with the other kind.

The explanatory comments need a little care. The worked example with -3000 and 1000, and the explanation of why a zero is still shown next to filled figures, sit inside the C1836 block today. They describe the rule rather than that one field, so they belong with the method and are worded there in terms of its columns. The comment above C1866 says it has the same pattern as C1836, with the sign in IsMinus and a zero shown when C1867 or C1870 is filled. That stays true, so I keep it as it stands.

Nothing outside the drawing class needs to follow. The method is private, and the program creates this form with new PrintSHAIGU(id_, dm_), which does not depend on how the totals are worked out. Passing the record on by ref matches the way JyokenPrint already receives it, so assignments to IsMinus, IsPrint and Text[0] land on the same record whatever kind of type OutRecClass is.

A test should pin down all four fields, since the remaining risk is a wrong column at one of the calls. For each field I would give the four columns distinct values and check the formatted amount and IsMinus, once with a negative sum and once with a positive one. Then I would make the two addends cancel and fill one related column at a time, expecting the zero to print each time and to vanish when both are 0. A last round with the print setting off should show IsPrint false throughout.

@@ -329,6 +329,30 @@
             }
             #endregion
 
+            #region METHOD SetSignedTotal符号付合計税額設定メソッド
+            /// <summary>
+            /// Fills a total that carries its sign: the sum of two KOBETU8 columns is formatted as
+            /// an absolute value and the sign is left to the minus mark. For example, -3000 and
+            /// 1000 give -2000, which sets IsMinus and formats 2000. Not for totals that are
+            /// hidden when negative.
+            /// </summary>
+            private void SetSignedTotal(ref OutRecClass outrec_, int recno_,
+                                        string column1_, string column2_,
+                                        string related1_, string related2_) {
+                DataRow row = DataRows[2][recno_];
+                decimal total = (decimal)row[column1_] + (decimal)row[column2_];
+
+                outrec_.IsMinus = (total < 0);
+                outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(total));
+                // With the PRINT25 setting on, a zero total still prints if either related figure
+                // is non-zero, so a zero sum next to filled figures is shown.
+                outrec_.IsPrint = _IsPrint_injiSettei_goukeiShotok
+                                    && (total != 0
+                                        || (decimal)row[related1_] != 0
+                                        || (decimal)row[related2_] != 0);
+            }
+            #endregion
+
             #region METHOD JyokenPrint判定印刷条件メソッド(OverRide)
             /// <summary>
             /// 印刷時の条件判定メソッド
@@ -423,39 +447,11 @@
 
                     // 「源泉＜内＞」合計税額
                     case "KOBETU_D_3_C1836":
-                        // The printed total is the sum of two columns. For example, C1836 = -3000
-                        // and C1839 = 1000 give -2000, which sets IsMinus and formats 2000,
-                        // leaving the sign to the minus mark.
-                        decimal if36 = (decimal)DataRows[2][recno_]["C1836"]
-                                        + (decimal)DataRows[2][recno_]["C1839"];
-                        outrec_.IsMinus = (if36 < 0);
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(if36));
-                        // With the setting on, the total still prints as 0 if any of the related
-                        // C1837 or C1840 figures is non-zero, so a zero sum next to filled figures
-                        // is shown.
-                        if (_IsPrint_injiSettei_goukeiShotok) {
-                            outrec_.IsPrint = if36 != 0
-                                                || (decimal)DataRows[2][recno_]["C1837"] != 0
-                                                || (decimal)DataRows[2][recno_]["C1840"] != 0;
-                        }
-                        else {
-                            outrec_.IsPrint = false;
-                        }
+                        SetSignedTotal(ref outrec_, recno_, "C1836", "C1839", "C1837", "C1840");
                         break;
 
                     case "KOBETU_D_3_C1837":
-                        decimal if37 = (decimal)DataRows[2][recno_]["C1837"]
-                                        + (decimal)DataRows[2][recno_]["C1840"];
-                        outrec_.IsMinus = (if37 < 0);
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(if37));
-                        if (_IsPrint_injiSettei_goukeiShotok) {
-                            outrec_.IsPrint = if37 != 0
-                                                || (decimal)DataRows[2][recno_]["C1836"] != 0
-                                                || (decimal)DataRows[2][recno_]["C1839"] != 0;
-                        }
-                        else {
-                            outrec_.IsPrint = false;
-                        }
+                        SetSignedTotal(ref outrec_, recno_, "C1837", "C1840", "C1836", "C1839");
                         break;
                     case "KOBETU_D_3_C1838":
                         decimal if38 = (decimal)DataRows[2][recno_]["C1838"]
@@ -481,32 +477,10 @@
                     // Same pattern as C1836: C1866 plus C1869, sign carried in IsMinus, and a zero
                     // shown when C1867 or C1870 is filled.
                     case "KOBETU_D_3_C1866":
-                        decimal if66 = (decimal)DataRows[2][recno_]["C1866"]
-                                        + (decimal)DataRows[2][recno_]["C1869"];
-                        outrec_.IsMinus = (if66 < 0);
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(if66));
-                        if (_IsPrint_injiSettei_goukeiShotok) {
-                            outrec_.IsPrint = if66 != 0
-                                                || (decimal)DataRows[2][recno_]["C1867"] != 0
-                                                || (decimal)DataRows[2][recno_]["C1870"] != 0;
-                        }
-                        else {
-                            outrec_.IsPrint = false;
-                        }
+                        SetSignedTotal(ref outrec_, recno_, "C1866", "C1869", "C1867", "C1870");
                         break;
                     case "KOBETU_D_3_C1867":
-                        decimal if67 = (decimal)DataRows[2][recno_]["C1867"]
-                                        + (decimal)DataRows[2][recno_]["C1870"];
-                        outrec_.IsMinus = (if67 < 0);
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(if67));
-                        if (_IsPrint_injiSettei_goukeiShotok) {
-                            outrec_.IsPrint = if67 != 0
-                                                || (decimal)DataRows[2][recno_]["C1866"] != 0
-                                                || (decimal)DataRows[2][recno_]["C1869"] != 0;
-                        }
-                        else {
-                            outrec_.IsPrint = false;
-                        }
+                        SetSignedTotal(ref outrec_, recno_, "C1867", "C1870", "C1866", "C1869");
                         break;
                     // Same rule as C1838: IsMinus is not set, a negative sum is hidden, and a zero
                     // sum prints only if any of C1866, C1867, C1869 or C1870 is non-zero.
